cls_tbl_AG_Lighter can write a row as one !@#-joined string, but nothing in the class reads such a string back. Anyone who receives one has to split it and repeat the column order by hand, and a slip puts a value in the wrong column without any error. Please add a static FromString that takes the joined text and returns a filled row. Text with the wrong number of values, or with a Code or OrderNo that is not a whole number, should be refused with a clear error. What sqlParaList, ToString and ToValue return today must stay the same.

The class only works in one direction today. ToString strings twelve values together with !@# between them, and sqlParaList does the same for the parameter names. The header comment stresses that the outputs share one column order so that positions line up. That order is exactly what a reader of the joined text needs, yet it exists only as three long hand-written expressions, one in each output method. Code that wants the row back has to restate it.

Restating it is risky because ten of the twelve values are strings. If someone swaps OfficeID and Group when picking slots out of the split text, everything still compiles and runs, and the row is simply wrong. The class that decides the order is the right place to undo it, so I want a static FromString here that returns a new cls_tbl_AG_Lighter.

Before writing the reader I want the separator and the column names to exist once. A private constant holds !@#, and a private array holds the twelve names in order. sqlParaList then joins the names with an @ in front of each, ToString joins its values with the same constant, and FromString splits on it and takes the expected count from the array. I could leave the two writers alone and put another !@# literal in the reader, but then the format would be spelled out in three places that have to agree by luck.

The writers must give exactly what they give now. For sqlParaList, a leading @ followed by the names joined with !@#@ yields @Code!@#@Name and so on up to @LatestUpdatedOn, which is the present literal. For ToString, string.Join over a string array treats a null element as empty, just as concatenation with + does, so unset text fields still leave empty slots. Code and OrderNo are still turned into text by their own ToString calls.

Take the example already in the ToString comment: Code 9, Name L1, nothing else set. Both the present expression and the joined array give 9!@#L1!@#!@#!@#!@#0 followed by six empty slots. Today there is nothing to hand that text to. With FromString it splits into twelve slots, Code becomes 9, Name becomes L1, OrderNo becomes 0 and the other nine strings become empty. Calling ToString on the result gives the same text again.

One thing cannot survive the trip: the joined text does not distinguish a null string from an empty one. I have to pick, and I pick empty, because that is what the slot literally contains. It also has a practical benefit, since ToValue calls .ToString() on each string and would throw on a null; a row that comes from FromString has no null strings, so it can go straight into ToValue. The comment on the method should say this, because a caller comparing a field with null after reading would otherwise be surprised.

The harder case is a value that itself contains !@#. ToString does not escape it, and I can't start doing so without changing the text it returns. If Remark is a!@#b, the text splits into thirteen pieces, and there is no way to know which boundary is the false one. Guessing would shift every later column by one, so FromString refuses the text with a FormatException saying it expected 12 values but found 13. The same check covers truncated text, and an empty string, which splits into a single piece. Partial separators are harmless: a Name ending in ! or !@ still splits correctly, because the first full !@# found is the real one.

The two numbers need their own check. int.Parse would reject bad text too, but its message would not tell the caller which of the twelve slots is at fault. A small private helper uses int.TryParse and, on failure, throws a FormatException that names the column and quotes the text. So abc in the sixth slot reports OrderNo. An empty slot is refused as well, which is right, because ToString always writes a number there and never leaves it blank. TryParse follows the current culture, as the parameterless int ToString does, so the two sides match when they run under the same culture.

For null input I throw ArgumentNullException instead of returning an empty row, since a missing string is a caller's mistake and not a row with nothing set. The exception types and StringSplitOptions need the System namespace, so the file gains that using directive. The header comment should also mention that the class now reads the joined form as well as writing it.

The slot numbers in FromString are still written by hand, one per property. Reflection over the names array would remove them, but it would hide a simple mapping and make the two int columns a special case. Twelve plain assignments in column order are easy to check against the array, and they suit the way the class spells out its properties.

A test should pin the exact sqlParaList text and the ToString text for the Code 9 example, so the shared constant cannot shift them. It should then fill all twelve fields with different values, read the text back and compare each property, because distinct values are what expose a swapped pair. Beyond that I'd cover null fields coming back empty, a Remark containing the separator, a non-numeric OrderNo and null input.

@@ -2,12 +2,24 @@
  * Holds one row of twelve values and renders it as parameter names, a !@#-joined value string or a
  * SQL value list. The values are Code, Name, OfficeID, Group, Remark, OrderNo, OtherYN, ControlID
  * and four audit stamps. All three outputs use the same column order, so positions line up one to
- * one. Properties store any value without checks.
+ * one, and FromString reads the joined value string back in that order. Properties store any value
+ * without checks.
  */
+using System;
+
 namespace Entities.Business
 {
     public class cls_tbl_AG_Lighter
     {
+        // Stands between the entries that sqlParaList and ToString write; FromString splits on it.
+        private const string Separator = "!@#";
+        // The twelve columns, in the order in which they are written and read.
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "Code", "Name", "OfficeID", "Group", "Remark", "OrderNo",
+            "OtherYN", "ControlID", "CreatedBy", "CreatedOn", "LatestUpdatedBy", "LatestUpdatedOn"
+        };
+
         /// <summary>
         /// Until assigned, Code and OrderNo are 0 and the ten string fields are null.
         /// </summary>
@@ -88,13 +100,18 @@
         {
             // Lists twelve parameter names joined by !@#, in the column order that ToString and
             // ToValue also use.
-            return "@Code!@#@Name!@#@OfficeID!@#@Group!@#@Remark!@#@OrderNo!@#@OtherYN!@#@ControlID!@#@CreatedBy!@#@CreatedOn!@#@LatestUpdatedBy!@#@LatestUpdatedOn";
+            return "@" + string.Join(Separator + "@", ColumnNames);
         }
         public override string ToString()
         {
             // Null text fields leave empty slots instead of throwing. For example, Code 9 and Name
             // L1 with nothing else set give 9!@#L1!@#!@#!@#!@#0 followed by six empty slots.
-            return Code.ToString() + "!@#" + Name + "!@#" + OfficeID + "!@#" + Group + "!@#" + Remark + "!@#" + OrderNo.ToString() + "!@#" + OtherYN + "!@#" + ControlID + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
+            string[] values = new string[]
+            {
+                Code.ToString(), Name, OfficeID, Group, Remark, OrderNo.ToString(),
+                OtherYN, ControlID, CreatedBy, CreatedOn, LatestUpdatedBy, LatestUpdatedOn
+            };
+            return string.Join(Separator, values);
         }
 
         public string ToValue()
@@ -104,5 +121,46 @@
             // N'...' literal. Quotes are doubled, so Group x'y becomes N'x''y'.
             return "'" + Code.ToString() + "',N'" + Name.ToString().Replace("'", "''") + "',N'" + OfficeID.ToString().Replace("'", "''") + "',N'" + Group.ToString().Replace("'", "''") + "',N'" + Remark.ToString().Replace("'", "''") + "',N'" + OrderNo.ToString() + "',N'" + OtherYN.ToString().Replace("'", "''") + "',N'" + ControlID.ToString().Replace("'", "''") + "',N'" + CreatedBy.ToString().Replace("'", "''") + "',N'" + CreatedOn.ToString().Replace("'", "''") + "',N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "',N'" + LatestUpdatedOn.ToString().Replace("'", "''") + "'";
         }
+
+        public static cls_tbl_AG_Lighter FromString(string joined)
+        {
+            // Reads text written by ToString into a new row. An empty slot becomes an empty string,
+            // so a field that was null when written comes back empty. ToString does not escape the
+            // separator, so a value that contains !@# gives too many slots and is refused.
+            if (joined == null)
+            {
+                throw new ArgumentNullException("joined");
+            }
+            string[] slots = joined.Split(new string[] { Separator }, StringSplitOptions.None);
+            if (slots.Length != ColumnNames.Length)
+            {
+                throw new FormatException("Expected " + ColumnNames.Length.ToString() + " values but found " + slots.Length.ToString() + ".");
+            }
+            cls_tbl_AG_Lighter row = new cls_tbl_AG_Lighter();
+            row.Code = ReadNumber(slots, 0);
+            row.Name = slots[1];
+            row.OfficeID = slots[2];
+            row.Group = slots[3];
+            row.Remark = slots[4];
+            row.OrderNo = ReadNumber(slots, 5);
+            row.OtherYN = slots[6];
+            row.ControlID = slots[7];
+            row.CreatedBy = slots[8];
+            row.CreatedOn = slots[9];
+            row.LatestUpdatedBy = slots[10];
+            row.LatestUpdatedOn = slots[11];
+            return row;
+        }
+
+        private static int ReadNumber(string[] slots, int position)
+        {
+            // ToString always writes a number here, so an empty slot is an error too.
+            int number;
+            if (!int.TryParse(slots[position], out number))
+            {
+                throw new FormatException(ColumnNames[position] + " is not a whole number: '" + slots[position] + "'.");
+            }
+            return number;
+        }
     }
 }
